When the RTCP keep-alive connection cannot be opened at stream start, for example because the client port is briefly taken, the failure is logged once and never recovered. Every later tick goes on using the unconnected client, and calling start again does nothing until the stream is stopped. Keep-alive should recover by itself while the stream is running: keep trying on later ticks, less often as failures repeat but at least every half minute, and try at once when start is called again. Each failed retry should be reported as a keep-alive problem. Nothing may be reopened after stop.

The keep-alive start path treats "a client object exists" and "a client is connected" as the same thing. StartKeepAliveTimer assigns m_keepAlive straight after constructing the SdkRtcpClientKeepAlive, and only then works out the ports and calls CreateBindAndConnect. When that call returns false, the code logs an error and leaves the field assigned. From then on the object looks like a running keep-alive to everything that checks the field for null.

Two checks are misled by this. The start method only opens a client when the field is null, so a second start after a failed bind does nothing. The tick handler only asks whether the field is non-null, so it calls KeepAliveByRtcpFeedback on a client that never connected. Whether that call throws or quietly does nothing depends on the library class, but in neither case does anything attempt to connect again. The only way out is StopKeepAliveTimer, which closes the object and clears the field.

The need is real because a bind failure is often short-lived. A UDP port can still be held by another process or by a stream that is just shutting down, and be free seconds later. A stream that hits this at start probably goes without keep-alive for its whole life, and the camera may then end the session for lack of RTCP feedback. One missed moment at start should not decide that.

The core of my approach is to make the field mean what its readers already assume: m_keepAlive is only set once CreateBindAndConnect has returned true. The opening code moves into a helper, OpenKeepAliveClient, which both the start method and the tick handler can call. It reads the ports each time, so a retry uses whatever the session holds at that moment. The multicast and unicast port rules and the error text stay as they are.

I consider looping with a sleep inside the start method and reject it. It would hold m_keepAliveLock and the caller's thread while waiting, and a stop would have to queue behind it. The timer already ticks every 5000 milliseconds and takes the same lock, so it is the natural place to retry. No new thread or timer is needed, and start, stop and retry remain serialized by the lock that exists today.

Retrying on every single tick would be simpler still, but each failure builds a client and writes an error line, and a port that is permanently taken would fill the log. So the wait between tries doubles from one tick and is capped at six. With 5 second ticks the longest gap is 30 seconds, which keeps recovery reasonably prompt without the noise. The next try is scheduled before the current one begins, so an exception while reading ports or connecting respects the same spacing as a plain false.

Take a unicast stream whose client RTCP port is 5001 and is held by something else for eight seconds after start. Under the present lines the bind fails, the error is logged, and the ticks at 5, 10 and 15 seconds all use the unconnected client; nothing ever binds 5001 again. Under the new lines the failed start leaves the field null with a retry due after one tick. The tick at 5 seconds tries and fails, the tick at 10 seconds only counts down, and the tick at 15 seconds opens the client and sends its first feedback within that same tick.

If the port never becomes free, the tries fall at 5, 15, 35 and 65 seconds after start and then every 30 seconds. A caller that invokes the start method again in the meantime gets an immediate try, and the wait goes back to one tick. When a connected client already exists, a repeated start still reuses it and opens no second socket.

A new hazard comes with retrying from ticks: a tick may already be waiting for the lock while StopKeepAliveTimer runs. Today such a tick finds null and does nothing. Once null can also mean "try to open", that tick would open a socket for a stopped stream. For that reason I add m_keepAliveStarted, set under the lock in start and cleared under the lock in stop, and a tick only considers opening while it is true.

The failed client also has to be released, since it no longer stays in the field for stop to clean up. I close it at once with the same Close call and the same SSRC argument that stop uses. Closing a half-open object might throw, and that must not hide the original failure or escape from a start that today only logs, so an exception there becomes a warning. I still have to check that Close sends nothing harmful to the camera when no connection was made; that is probably so, since stop already makes that call on such clients.

Failure reporting needs a decision. At present an exception in the tick reaches FireKeepAliveProblem, so if the unconnected client throws on use, that is how the trouble surfaces. With the field left null that signal would vanish, so a retry that returns false is reported through FireKeepAliveProblem too, with an InvalidOperationException. Ticks that merely count down report nothing. I collect the problem in a local and fire it after the lock is released and outside the try, so a handler neither runs under the lock nor has its own exception fed back to it.

I deliberately do not replace a client that was connected and whose feedback call later throws. That exception can come from a passing network condition, and closing a live client with the stream's SSRC may tell the camera that the receiver is leaving. Such errors keep being reported with the client left in place, as today. Multicast needs a check as well: if ticks do not run for it, recovery there comes only from calling start again, which is still better than the present dead end.

Several comments describe the old life cycle and have to follow. The field summary says the client is created in the start method, the summary at the top of the source mentions only sharing under one lock, and the note beside the 5000 value promises a feedback packet on every tick. Each should now mention the retry. The comment in stop about clearing the field so the next start creates a new client remains accurate.

Tests should pin the schedule and the boundaries. With a connect that fails twice and then succeeds, the attempts belong at start, the first tick and the third tick, with feedback sent on the third and exactly one keep-alive problem fired. With a connect that always fails, the gaps should be one, two, four and six ticks and then stay at six. A tick after stop must open nothing, a second start after a failure must try immediately, and a second start after success must not open another client.

@@ -4,7 +4,8 @@
  * RTSP setup and then tells the camera its RTSP port, and SetMediaParameters sends the sensor
  * window over HTTP. Multicast skips the HTTP setup and the base start request.
  * StartKeepAliveTimer, KeepAliveTimerElapsed and StopKeepAliveTimer share one RTCP keep-alive
- * client under a single lock. Key frames are requested through a delegate that sends
+ * client under a single lock; while no client could be connected, the ticks try again with a
+ * growing wait between tries. Key frames are requested through a delegate that sends
  * set?keyframe=true, tagged with the adaptor id.
  */
 using System;
@@ -29,10 +30,28 @@
     public class ArecontH264StreamConsumer : RtspVideoEncoderStreamConsumerHelperXml
     {
         /// <summary>
-        /// RTCP keep-alive client, null while not running; it is created in StartKeepAliveTimer,
-        /// cleared in StopKeepAliveTimer and only touched under m_keepAliveLock.
+        /// Connected RTCP keep-alive client, null while not running or while none could be connected;
+        /// it is set in OpenKeepAliveClient, cleared in StopKeepAliveTimer and only touched under
+        /// m_keepAliveLock.
         /// </summary>
         private SdkRtcpClientKeepAlive m_keepAlive;
+        /// <summary>
+        /// True between StartKeepAliveTimer and StopKeepAliveTimer, so that a late tick never opens a
+        /// client for a stopped stream. Only touched under m_keepAliveLock.
+        /// </summary>
+        private bool m_keepAliveStarted;
+        /// <summary>
+        /// Ticks left until the next try to open a client. Only touched under m_keepAliveLock.
+        /// </summary>
+        private int m_keepAliveTicksUntilRetry;
+        /// <summary>
+        /// Wait, in ticks, that follows the next failed try. Only touched under m_keepAliveLock.
+        /// </summary>
+        private int m_keepAliveRetryWaitInTicks;
+        /// <summary>
+        /// Longest wait between two tries; 30 seconds with a tick every 5 seconds.
+        /// </summary>
+        private const int MaxKeepAliveRetryWaitInTicks = 6;
         /// <summary>
         /// Set after the first ComHelper access so the timeouts are forced only once; later reads
         /// return the base helper unchanged.
@@ -171,33 +190,14 @@
 
             lock (m_keepAliveLock)
             {
-                // Repeated calls reuse the existing client instead of opening a second socket.
+                m_keepAliveStarted = true;
+
+                // Repeated calls reuse the connected client instead of opening a second socket; after
+                // a failed open they try again at once.
                 if (m_keepAlive == null)
                 {
-                    int serverRtcpPort; //the port in which the server side traffic is sent to
-                    int clientRtcpPort;//the port in which the client side traffic is listening on
-
-                    m_keepAlive = new SdkRtcpClientKeepAlive(Logger, AdaptorName, NextivaMediaStreamConsumer.IpAddress);
-
-                    if (m_isMulticast)
-                    {
-                        // Multicast RTCP uses the destination RTP port plus one on both sides,
-                        // e.g. RTP 5000 gives RTCP 5001.
-                        serverRtcpPort = clientRtcpPort = NextivaMediaStreamConsumer.Destination.Port.Value + 1;
-                    }
-                    else //Unicast mode
-                    {
-                        // Index 1 of each negotiated port pair is the RTCP port.
-                        serverRtcpPort = RtspServerPorts[1];
-                        clientRtcpPort = RtpAndRtcpClientPorts[1];
-                    }
-
-                    // A failed bind is only logged; m_keepAlive stays assigned, so ticks still use
-                    // it and Start does not retry until Stop clears it.
-                    if (!m_keepAlive.CreateBindAndConnect(serverRtcpPort, clientRtcpPort, m_isMulticast, NextivaMediaStreamConsumer.Destination.IpAddress.ToString()))
-                    {
-                        Logger.LogError(AdaptorName, () => string.Format("Failed to start RTCP keep alive for {0} on rtcp port server:{1} client:{2} isMulticast:{3} multicast IP:{4}", NextivaMediaStreamConsumer.IpAddress, serverRtcpPort,clientRtcpPort, m_isMulticast, NextivaMediaStreamConsumer.Destination.IpAddress));
-                    }
+                    m_keepAliveRetryWaitInTicks = 1;
+                    OpenKeepAliveClient();
                 }
             }
         }
@@ -208,6 +208,9 @@
 
             lock (m_keepAliveLock)
             {
+                // A tick that is already waiting for the lock must not open a client again.
+                m_keepAliveStarted = false;
+
                 if (m_keepAlive != null)
                 {
                     // Closes with the stream's SSRC, then clears the field so the next Start
@@ -228,21 +231,32 @@
         {
             get
             {
-                // One RTCP feedback packet every 5 seconds.
+                // One RTCP feedback packet every 5 seconds; without a connected client the same
+                // ticks pace the tries to open one.
                 return 5000;
             }
 
         }
 
         /// <summary>
-        /// Exceptions are reported through FireKeepAliveProblem instead of escaping to the timer.
+        /// Sends the RTCP feedback, after opening a client first when none is connected and a retry is
+        /// due. Exceptions and failed retries are reported through FireKeepAliveProblem instead of
+        /// escaping to the timer.
         /// </summary>
         public override void KeepAliveTimerElapsed()
         {
+            Exception problem = null;
             try
             {
                 lock (m_keepAliveLock)
                 {
+                    if (m_keepAlive == null && m_keepAliveStarted && --m_keepAliveTicksUntilRetry <= 0)
+                    {
+                        if (!OpenKeepAliveClient())
+                            problem = new InvalidOperationException("The RTCP keep alive client could not be connected.");
+                    }
+
+                    // A client opened by this very tick sends its first feedback right away.
                     if (m_keepAlive != null)
                     {
                         m_keepAlive.KeepAliveByRtcpFeedback(SynchronizationSourceIdentifier);
@@ -251,7 +265,13 @@
             }
             catch (Exception exception)
             {
-                FireKeepAliveProblem(exception);
+                problem = exception;
+            }
+
+            // Fired outside the lock, so a handler may stop or restart the keep-alive.
+            if (problem != null)
+            {
+                FireKeepAliveProblem(problem);
             }
         }
 
@@ -259,6 +279,67 @@
         /// Serializes Start, Stop and timer ticks so the client is never replaced mid-use.
         /// </summary>
         private readonly object m_keepAliveLock = new object();
+
+        /// <summary>
+        /// Tries once to open the RTCP client and assigns m_keepAlive only when it is connected. Must
+        /// be called under m_keepAliveLock while m_keepAlive is null.
+        /// </summary>
+        private bool OpenKeepAliveClient()
+        {
+            // The next try is scheduled first, so that an exception below is spaced out as well.
+            m_keepAliveTicksUntilRetry = m_keepAliveRetryWaitInTicks;
+            m_keepAliveRetryWaitInTicks = Math.Min(m_keepAliveRetryWaitInTicks * 2, MaxKeepAliveRetryWaitInTicks);
+
+            int serverRtcpPort; //the port in which the server side traffic is sent to
+            int clientRtcpPort;//the port in which the client side traffic is listening on
+
+            if (m_isMulticast)
+            {
+                // Multicast RTCP uses the destination RTP port plus one on both sides,
+                // e.g. RTP 5000 gives RTCP 5001.
+                serverRtcpPort = clientRtcpPort = NextivaMediaStreamConsumer.Destination.Port.Value + 1;
+            }
+            else //Unicast mode
+            {
+                // Index 1 of each negotiated port pair is the RTCP port.
+                serverRtcpPort = RtspServerPorts[1];
+                clientRtcpPort = RtpAndRtcpClientPorts[1];
+            }
+
+            var keepAlive = new SdkRtcpClientKeepAlive(Logger, AdaptorName, NextivaMediaStreamConsumer.IpAddress);
+            try
+            {
+                if (keepAlive.CreateBindAndConnect(serverRtcpPort, clientRtcpPort, m_isMulticast, NextivaMediaStreamConsumer.Destination.IpAddress.ToString()))
+                {
+                    m_keepAlive = keepAlive;
+                    return true;
+                }
+
+                Logger.LogError(AdaptorName, () => string.Format("Failed to start RTCP keep alive for {0} on rtcp port server:{1} client:{2} isMulticast:{3} multicast IP:{4}", NextivaMediaStreamConsumer.IpAddress, serverRtcpPort,clientRtcpPort, m_isMulticast, NextivaMediaStreamConsumer.Destination.IpAddress));
+                return false;
+            }
+            finally
+            {
+                if (m_keepAlive == null)
+                    CloseFailedKeepAliveClient(keepAlive);
+            }
+        }
+
+        /// <summary>
+        /// Releases a client that never connected; an exception is only logged, so it does not hide
+        /// the failure to connect.
+        /// </summary>
+        private void CloseFailedKeepAliveClient(SdkRtcpClientKeepAlive keepAlive)
+        {
+            try
+            {
+                keepAlive.Close(SynchronizationSourceIdentifier);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning(AdaptorName, () => string.Format("Failed to close the unconnected RTCP keep alive client for {0}: {1}", NextivaMediaStreamConsumer.IpAddress, exception.Message));
+            }
+        }
         #endregion //keep alive
 
         #region GetDescribeParametersFromDevice
